The credits screen can only be watched at its own pace. Each title climbs to the top, sits there for five seconds and only then gives way to the next one. Someone who wants to reread the previous screen, move on sooner, or get straight to the end has no way to do it short of leaving the scene.

The credits should offer handlers that buttons can call to go to the next screen, go back one screen, or skip to the end. The end reached this way should be the same as when the sequence finishes by itself. Going back from the first screen should do nothing. The automatic climb and wait should keep working around these controls.

Today `ntext` only moves forward after `Start` sets it to 1, and only in `destruirtexto`. That method runs after `subirtexto` has raised the title until `sube` reaches 100, has switched `explo` off, and has scheduled `Invoke("destruirtexto", 5.0f)` guarded by `destru`. Each call increments `ntext` and turns `explo` back on. The matching branch then resets the title to `posinicialx, posinicialy, posinicialz`, swaps both texts, restores `sube` and clears `destru`. At 9 it hides `miobjeto` and shows `multi`. The class already exposes public handlers such as `Oscu`, `vamosweb` and `store` for buttons, but none of them touches the sequence. The viewer can only wait.

The most direct way to move forward is to run the same transition that the timer runs. For "next", I call `destruirtexto()` right away. For "skip to end", I set `ntext` to 8 and call `destruirtexto()`, which increments it to 9 and runs the existing end branch. For "previous", I subtract two before calling it, so the increment lands one screen back.

Reusing `destruirtexto` keeps every screen change on one path. The texts, the position reset, `sube`, `destru`, `explo` and `miobjeto` are all handled exactly as in the automatic flow. I considered writing separate setters for each direction, but that would copy the seven text branches again.

Calling the transition by hand conflicts with what is already queued. If the viewer presses a button while the title waits at the top, a `destruirtexto` call is still pending from the five-second `Invoke`. It would fire afterwards and advance a second screen. A pending `subirtexto` is less harmful: at worst it raises the freshly reset title one step early. It still leaves `subi` true until it runs, though.

So every handler first goes through a small private helper. It calls `CancelInvoke("destruirtexto")` and `CancelInvoke("subirtexto")` and then sets `subi` to false, so `Update` schedules a fresh step on the next frame. I cancel by name on purpose. A bare `CancelInvoke()` would also drop the `Volviendo` call that `Oscu` queues, and a viewer who pressed "back to menu" and then "skip" would be stranded.

`destru` needs no extra care here. Every branch of `destruirtexto` except 9 clears it, and at 9 `Update` returns early so it no longer matters.

Going back raises a gap. The first screen's title and body are set only in `Start`, and `destruirtexto` has no branch for `ntext == 1`. Going back from screen 2 would therefore increment 0 to 1, match nothing, and leave the "La idea" text in place.

I could copy the long first-screen strings into a new branch, but then they would live in two places. Instead, `Start` remembers the two texts it has just assigned in two private string fields, right before it sets `ntext = 1`. A new `ntext == 1` branch, placed first in the chain, restores them with the same reset lines the other branches use. The existing comment already says branch order does not matter, so the new branch only needs the comment's screen range updated from "2 through 8" to "1 through 8". That screen 1 is reached only by going back is worth saying there.

Bounds follow from the counter. "Previous" does nothing when `ntext` is 1, since there is no earlier screen, or when it is 9, since the credits are already hidden and `Update` has stopped. "Next" and "skip" do nothing once `ntext` is 9. This keeps `multi` from being reactivated and `ntext` from running past 9, where no branch matches and `miobjeto` would be shown again by the trailing `ntext != 9` check.

Two examples show the change. Suppose the viewer is on screen 2, "La idea", with the title partway up. Today a press has no effect, and the screen continues to the top, waits five seconds and becomes "Motor del juego" at `ntext` 3. With "previous", the pending step is cancelled, `ntext` goes to 0 and then 1, and the first title and body return at `posinicialy` with `sube` reset. The climb restarts on the next frame. Now suppose the viewer is on screen 8, "Iconos y Logos", waiting at the top. "Next" cancels the five-second call and runs `destruirtexto` at once, so `ntext` becomes 9, `miobjeto` is hidden and `multi` shown. The timer does not fire again afterwards.

Several comments become false and need mending. The header says control passes only through `Invoke` and lists only the fade and link handlers. The `ntext` summary says only `destruirtexto` moves it, by one. The `Update` comment says `subi` stays set until `subirtexto` runs, but the cancel helper now clears it too. The `destruirtexto` comment gives the screens as 2 through 8. I change each one to match.

The new handlers are public and parameterless like the existing ones, so they can be wired as button events. Nothing that `Inicio` or the scene registry relies on changes: the class name, the scene it lives in and the existing public methods stay as they are.

A test should pin down four things. "Next" while waiting at the top advances exactly one screen, even after the original five seconds have passed. "Previous" from screen 2 restores the `Start` texts, and "previous" on screen 1 leaves everything alone. "Skip" from any screen ends with `miobjeto` inactive and `multi` active, exactly as the natural end does. A fade started with `Oscu` followed by "skip" must still load `Inicio`.

@@ -3,7 +3,9 @@
  * waits five seconds. It is then reset to its start with the next title and body text, for seven
  * screens in all. Update, subirtexto and destruirtexto hand control to each other through Invoke,
  * guarded by the flags subi and destru. ntext selects the screen, and at 9 the credits are hidden
- * and multi is shown. Public handlers fade back to Inicio or open external pages.
+ * and multi is shown. Public handlers fade back to Inicio or open external pages, and buttons can
+ * move to the next screen, go back one screen or skip to the end; these cancel the pending steps
+ * and go through destruirtexto like the timer does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,15 @@
 
     /// <summary>
     /// Screen counter: Start sets it to 1 whatever its initial value, destruirtexto adds one per
-    /// title, and 9 ends the sequence.
+    /// title, anterior steps it back one screen, and 9 ends the sequence.
     /// </summary>
     int ntext = 6;
+
+    /// <summary>
+    /// Title and body of the first screen as Start sets them, so going back can restore them.
+    /// </summary>
+    string primertitulo;
+    string primertexto;
     public GameObject Oscurece;
 
     // Start is called before the first frame update
@@ -53,6 +61,8 @@
         sube = mitexto.rectTransform.localPosition.y;
         mitexto.text = "MultiplicaAlmevex";
         mitexto2.text = "Esta aplicación no necesita ningún tipo de permisos para ser instalada, es totalmente gratuita y tiene como único objetivo hacer un poco más divertida la difícil tarea que es para un niño memorizar todas las tablas de multiplicar.";
+        primertitulo = mitexto.text;
+        primertexto = mitexto2.text;
         ntext = 1;
     
     }
@@ -64,8 +74,8 @@
         {
             return;
         }
-        // subi stays set until subirtexto runs, so only one step is pending at a time, however
-        // short the delay.
+        // subi stays set until subirtexto runs or a button cancels the pending step, so only one
+        // step is pending at a time, however short the delay.
         if (subi is false)
         {
             Invoke("subirtexto", 0.002f * Time.deltaTime);
@@ -100,10 +110,19 @@
     {
         // Each branch puts the title back at its start, swaps both texts, restores sube and clears
         // destru so the climb repeats. The branch order does not matter because only one value
-        // matches. Screens follow 2 through 8, then 9.
+        // matches. Screens follow 1 through 8, then 9; screen 1 is only reached again by going back.
         ntext++;
         explo.SetActive(true);
-        if (ntext == 4)
+        if (ntext == 1)
+        {
+            mitexto.rectTransform.localPosition = new Vector3(posinicialx, posinicialy, posinicialz);
+            mitexto.text = primertitulo;
+            mitexto2.text = primertexto;
+            sube = mitexto.rectTransform.localPosition.y;
+            destru = false;
+
+        }
+        else if (ntext == 4)
         {
             mitexto.rectTransform.localPosition = new Vector3( posinicialx,posinicialy,posinicialz);
             mitexto.text = "Animaciones";
@@ -186,6 +205,46 @@
     {
         SceneManager.LoadScene("Inicio");
     }
+
+    void cancelarpasos()
+    {
+        // Only the credit steps are cancelled by name, so a pending Volviendo still runs.
+        CancelInvoke("destruirtexto");
+        CancelInvoke("subirtexto");
+        subi = false;
+    }
+
+    public void siguiente()
+    {
+        if (ntext >= 9)
+        {
+            return;
+        }
+        cancelarpasos();
+        destruirtexto();
+    }
+
+    public void anterior()
+    {
+        if (ntext <= 1 || ntext >= 9)
+        {
+            return;
+        }
+        cancelarpasos();
+        ntext = ntext - 2;
+        destruirtexto();
+    }
+
+    public void saltar()
+    {
+        if (ntext >= 9)
+        {
+            return;
+        }
+        cancelarpasos();
+        ntext = 8;
+        destruirtexto();
+    }
     public void Oscu()
     {
         Oscurece.SetActive(true);
